Job results and single result parameters are always requested from the server with densified features. A client that wants the features as the tool produced them, curves included, or just a smaller response, has no way to say so.

Please accept a densifyFeatures query parameter on job and result parameter requests. Setting it to false should turn densification off. Leaving it out, or sending a value that is not a boolean, should give what clients get today. KMZ output should stay densified whatever the client sends, since KML cannot describe curves.

Both places that fetch results build a GPResultOptions by hand and set DensifyFeatures to the literal true. CheckJob does it for all outputs of a succeeded job, and GetParameter does it for the one named result. Nothing from the request reaches that setting, so the client's wishes cannot matter. Densifying replaces curves with runs of short straight segments, which is a safe default but loses the true shape and usually makes the response larger.

ProcessQueryParameter in GPJobRequestHandler is the natural point of entry. It already recognises returnMessages, ignoring case, and hands any other name to the base class. Today densifyFeatures=false takes that last route, and whatever the base does with it, the options still say true. I add a second recognised name there, also ignoring case, and store the answer in a private field that starts as true.

I do not want to copy the parsing style of returnMessages. It passes the field straight to bool.TryParse, which writes false on failure, so returnMessages=yes switches messages off, as the comment there admits. For the new option that would mean a typo silently changes geometry. I parse into a local and assign the field only when parsing succeeds, so densifyFeatures=yes leaves densification on. I leave the returnMessages behaviour alone, because clients may depend on it.

The two option blocks set the same three things: densification, SOAP transport and the flag saying that a transport type is specified. I could replace true with the field in each, but then the KMZ rule would have to be written twice and could drift apart. A protected CreateResultOptions on the job handler holds the shared starting point, and both fetches call it. GetParameter goes on to adjust the object for its format afterwards, so the helper must return a fresh instance each time rather than one kept on the handler.

KMZ needs the exception. KML has points, straight lines and polygons but no curve type, so undensified features are at best useless there and could lead to a failed conversion. The helper therefore asks for densified features when the field is true or when Format is "kmz", compared exactly and in lower case. I prefer keeping the output valid to raising an error, because a client may well add the same query string to every format it asks for. The task states this, so it is not a hidden surprise.

Concretely, take a succeeded job with at least one output, requested as json with densifyFeatures=false. Under the present lines CheckJob sends DensifyFeatures as true. Under the new lines the field becomes false, Format is not "kmz", and the server is asked for features as they are. Take the same query with the kmz format: the field is false again, but the second half of the condition holds, so the option is true just as it is now. With the parameter absent the field keeps its initial true and every request carries the same three option values as before.

Timing matters in the same way as for returnMessages. The job handler contacts the server on the first read of a job property, so the new option has to be processed before that read to have any effect on job results. The header comment names returnMessages as the example of this, and I add densifyFeatures to it. For the single parameter the options are built anew on every fetch, and the header says that a changed format causes another fetch, so the KMZ exception is evaluated against the format in force at that moment.

Callers do not need to change. SubmitGPTaskJsonFormatter constructs a GPJobRequestHandler with the constructor I leave as it is, and the subclasses GPJobNetworkLinkRequestHandler and GPRasterParamKmlRequestHandler only gain an inherited protected method. GPParameterRequestHandler probably passes names it does not recognise down to the job handler, which is what makes the option reach the single-parameter request without a second branch. That is worth confirming in a test.

One thing still has to be checked outside this change: whether the HTML and JSON formatters cope with curve segments when a client switches densification off. They receive the values from handler.Result and handler.Parameter, and until now those were always asked for densified. The default path is not exposed to this, only clients that opt out, so I consider it acceptable to offer the option, but it deserves a trial with a tool that really outputs curves.

The tests should pin down the options handed to GetJobResult rather than the rendered output. The useful cases are the parameter absent, false, FALSE under a differently cased name, and yes, each for a job and for a single result, expecting true, false, false and true. A further pair with kmz and false should expect true for both handlers. Alongside densification, each case should confirm that the job request still uses SOAP transport with the specified flag set, since that now comes from the shared method.

@@ -1,8 +1,9 @@
 /*
  * Serves a geoprocessing job and its individual input or result parameters. GPJobRequestHandler
  * contacts the server the first time any job property is read, fetching status, results, inputs
- * and messages in one pass. Query parameters, including returnMessages, must therefore be
- * processed before that first read. GPParameterRequestHandler narrows this to one named parameter:
+ * and messages in one pass. Query parameters, including returnMessages and densifyFeatures, must
+ * therefore be processed before that first read. GPParameterRequestHandler narrows this to one
+ * named parameter:
  * it fetches the parameter with its own proxy, fetches it again when the requested format changes,
  * and may switch to binary transport to embed data in KMZ output. Both handlers choose a formatter
  * from the format string and otherwise fall back to HTML carrying an invalid-format exception.
@@ -31,6 +32,11 @@
         /// Defaults to true; ProcessQueryParameter may override it.
         /// </summary>
         private bool returnMessages = true;
+        /// <summary>
+        /// Defaults to true; ProcessQueryParameter may override it. CreateResultOptions ignores
+        /// a false value for KMZ output.
+        /// </summary>
+        private bool densifyFeatures = true;
 
         public GPJobRequestHandler(HttpContext context, string folder, string GPServiceName, string taskName, string jobID)
             : base(context, folder, GPServiceName, taskName)
@@ -89,6 +95,20 @@
         }
 
         /// <summary>
+        /// Builds the options shared by all result requests: SOAP transport, and densified
+        /// features unless the client turned them off. KMZ output is always densified, because
+        /// KML has no curve geometry. Each call returns a new object, so callers may adjust it.
+        /// </summary>
+        protected GPResultOptions CreateResultOptions()
+        {
+            GPResultOptions options = new GPResultOptions();
+            options.DensifyFeatures = densifyFeatures || Format == "kmz";
+            options.TransportType = esriGDSTransportType.esriGDSTransportSOAP;
+            options.TransportTypeSpecified = true;
+            return options;
+        }
+
+        /// <summary>
         /// Sets checkedJob before calling CheckJob, so the server is queried at most once per
         /// handler, even if CheckJob throws part way through.
         /// </summary>
@@ -104,12 +124,21 @@
         /// <summary>
         /// The name is matched ignoring case. An unparseable value sets returnMessages to false,
         /// because TryParse writes false on failure; for example, "returnMessages=yes" gives false.
+        /// An unparseable densifyFeatures value leaves the earlier value, true by default.
         /// </summary>
         protected override void ProcessQueryParameter(string name, string value)
         {
             if (0 == string.Compare(name, "returnMessages", true))
             {
                 bool.TryParse(value, out returnMessages);
+            }
+            else if (0 == string.Compare(name, "densifyFeatures", true))
+            {
+                bool check;
+                if (bool.TryParse(value, out check))
+                {
+                    densifyFeatures = check;
+                }
             }
             else
             {
@@ -143,10 +172,7 @@
                     // result stays null when the task declares no output parameters.
                     if (OutputParameters.Count > 0)
                     {
-                        GPResultOptions resultOptions = new GPResultOptions();
-                        resultOptions.DensifyFeatures = true;
-                        resultOptions.TransportType = esriGDSTransportType.esriGDSTransportSOAP;
-                        resultOptions.TransportTypeSpecified = true;
+                        GPResultOptions resultOptions = CreateResultOptions();
 
                         // Requests every output by name; outputs "A" and "B" give ["A","B"].
                         string[] outputParams = new string[OutputParameters.Count];
@@ -328,10 +354,7 @@
                 // fetches results, inputs and messages.
                 if (JobStatus == esriJobStatus.esriJobSucceeded)
                 {
-                    GPResultOptions options = new GPResultOptions();
-                    options.DensifyFeatures = true;
-                    options.TransportType = esriGDSTransportType.esriGDSTransportSOAP;
-                    options.TransportTypeSpecified = true;
+                    GPResultOptions options = CreateResultOptions();
 
                     if (this.Format == "kmz")
                     {
